The character library can only be asked about one character at a time, so anyone with a word or sentence has to cut it up first. Cutting by char breaks rare characters stored as surrogate pairs. Let callers hand over a whole text and get the records in text order, repeats included, with whitespace and characters lacking a record left out. Existing single-character lookups stay as they are.

The lookup that callers use today is FindInfoByCharacter, which takes one string and treats the whole of it as the character to find. The class comment says it sits in front of Find and keeps each record it finds in a per-instance dictionary. Nothing there helps a caller who starts from a longer text, so the splitting falls to the caller. LassoTool does exactly that: it calls FindInfoByCharacter with chinese[i].ToString(), one char per call.

Splitting by char is right for common characters and wrong for the rare ones outside the basic plane, which a .NET string holds as two chars. Take a text made of U+20000 followed by 好. Its Length is 3, so a loop over chars makes three calls: two with half a surrogate pair each, which name no character at all, and one with 好. The rare character is never asked for, even if the table has it. With the new method the same text leads to two lookups, one with the complete two-char string and one with 好. For 你好 both ways ask for 你 and then 好, so ordinary text sees no difference in what is looked up.

I want the splitting next to the lookup, because what counts as one character is something the library should know. I step through the text with char.IsSurrogatePair, which also answers false when the index is on the last char, so a stray half at the end is taken as a single char and does not run past the string. The text element enumerator in System.Globalization is the other candidate, but it glues combining marks and variation selectors to the base character, and such a joined string would probably match no row. A single query for all characters at once is also possible, but it would need its own row parsing and would bypass the dictionary. Going through FindInfoByCharacter keeps one path and leaves that method untouched.

The result is a list in text order. A repeated character gives a repeated entry, and since found records are kept, both entries are the same object. Characters without a record are left out, so positions in the list do not line up with positions in the text; the Character property, which Find probably fills from the row, tells a caller which entry is which. Whitespace is passed over before any lookup. Punctuation is still looked up, because I cannot rule out that the table holds some. An empty text gives an empty list, and a null text throws ArgumentNullException.

A test should use a small database and pin down the order and the repeat for a text like 好你好, a surrogate pair found as one record, a space and an unknown character dropped without disturbing their neighbours, and the empty text. The class comment lists what the lookups do, so it gains a sentence on this one.

@@ -4,8 +4,8 @@
  * instance opens the database file named by Constants.HanziDbFile, while the public constructor
  * accepts any connection string. FindInfoByCharacter sits in front of Find and keeps each record
  * it finds in a per-instance dictionary, so repeated lookups of one character reach the database
- * once. Find builds its own parameterised query; the other overrides pass straight to the base
- * class.
+ * once. FindInfosByText runs every character of a text through that same lookup, in text order.
+ * Find builds its own parameterised query; the other overrides pass straight to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,35 @@
         {
             characterInfoDic =new Dictionary<string, CharacterInfo>();
             this.connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// 按顺序查询一段文本中的每个字，跳过空白和字库中没有的字
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public List<CharacterInfo> FindInfosByText(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            List<CharacterInfo> characterInfos = new List<CharacterInfo>();
+            int index = 0;
+            while (index < text.Length)
+            {
+                // A rare character such as U+20000 takes two chars and must be looked up as a
+                // whole.
+                int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+                string character = text.Substring(index, length);
+                index += length;
+                if (char.IsWhiteSpace(character, 0))
+                    continue;
+                // Characters without a record are left out, so the list can be shorter than the
+                // text.
+                CharacterInfo characterInfo = FindInfoByCharacter(character);
+                if (characterInfo != null)
+                    characterInfos.Add(characterInfo);
+            }
+            return characterInfos;
         }
 
         public CharacterInfo FindInfoByCharacter(string character)
